The condition store popup reads the item count only when it is refreshed as a whole. When the presenter calls ScrollViewRefresh after a purchase, the existing slots are redrawn, but items that were removed or added are not picked up. Stale slots can then pass indices to the buy and detail callbacks that no longer match any item. A slot click that cannot be resolved to an item should be ignored. ScrollViewRefresh should follow changes in the item count. Callers should also be able to ask, through a new Param option named closeWhenEmpty, for the popup to close once the store runs out of items.

Right now the popup calls `p.itemCount()` in exactly one place, inside `OnRefresh`. There it hands the count to `conditionView.SetSlot` together with the data and update callbacks. `ScrollViewRefresh`, which the presenter calls after it changes the store, only calls `conditionView.Refresh()`. Whatever `Refresh` does inside the view, it is never given a new count. So the number of slots stays at the value the popup was built with until something triggers a full `OnRefresh`. A condition store is exactly the kind of list that shrinks after a purchase, so this is a real gap rather than a hypothetical one.

The stale count leaks into the click handlers. The Buy handler parses the clicked GameObject's name with `int.Parse` and passes the result straight to `buyClickedCallback`. The Detail handler unboxes `arg` and passes it to `detailClickedCallback`. Neither compares the index against anything. If the view still shows three slots but the data behind `itemCount` now has two entries, a click on the third slot hands index 2 to a callback that probably indexes a two-element collection.

Here is a concrete case. The popup opens with `itemCount` returning 3. The player buys the item at index 2, the presenter drops it from its data, and it calls `ScrollViewRefresh`. With the present lines the view is refreshed but keeps three slots. A detail click on the last one calls `detailClickedCallback(this, 2)`, which is out of range for the data. With the new lines, `ScrollViewRefresh` asks `itemCount` again, gets 2, sees that it differs from the 3 it built with, and rebuilds the slots through the same `SetSlot` call `OnRefresh` uses. Any late event for index 2 is then dropped, because 2 is not below the remembered count of 2.

To make that comparison possible, the popup has to remember the count it last built with. I keep it in a private `slotCount` field that starts at -1, so the very first `ScrollViewRefresh`, if it ever comes before `OnRefresh`, always rebuilds. I also expose it read-only as `SlotCount`, which lets the presenter or a test see what the view is currently built for. The `SetSlot` call, with its wrapping of the update callback so that it receives this popup, moves into a private `RebuildSlots` method. `OnRefresh` and `ScrollViewRefresh` then share one path that both builds the slots and records the count. Two copies of that call would drift apart. The comment about the update callback moves with the call and stays true.

When the count has not changed, `ScrollViewRefresh` still just calls `conditionView.Refresh()`, as it does today. A presenter that only changes prices or states without changing the number of items gets the same cheap redraw as before. The only new cost on that path is one call to `itemCount`. The Param doc says `itemCount` is invoked on every refresh and is not null-checked. That comment now has to say it is also called on every `ScrollViewRefresh`, since a presenter that sets it lazily would otherwise be surprised.

I considered fixing only the click handlers, that is, validating indices without rebuilding. That would stop the bad indices, but it would leave the user looking at slots for items that no longer exist, and there would be no way to show newly added ones. I also considered always calling `SetSlot` from `ScrollViewRefresh`. That probably recreates slot views and may reset scroll position on every purchase. Rebuilding only on a count change keeps today's behaviour in the common case.

For the click handlers, the index check is a small private `IsSlotIndex` that accepts `0 <= index < slotCount`. Before the first build `slotCount` is -1, so nothing is accepted, which matches there being no slots yet. In the Buy handler I replace `int.Parse(((GameObject)arg).name)` with an `as` cast and `int.TryParse`. A click whose argument is not a GameObject, or whose name is not an integer, is now ignored instead of throwing. The comment that says `int.Parse` throws becomes false, so I rewrite it to describe the new rule. The Detail handler gets the same treatment: `arg is int` plus the range check before the callback runs. Both handlers still require their callback to be non-null first, as they do now.

The close-when-empty option is the other half of the same need. A condition store that has been bought out has nothing left to show, and today the presenter would have to notice that itself and close the popup. `closeWhenEmpty` defaults to false, so presenters that do not set it see no difference. When it is true, `ScrollViewRefresh` closes the popup after rebuilding if the store went from having slots to having none. I compute that as `count <= 0 && slotCount > 0` before the rebuild overwrites `slotCount`. Checking the transition rather than just `count <= 0` matters: a second `ScrollViewRefresh` on an already empty store must not call `Close()` again. The option also deliberately does not act in `OnRefresh`. Closing a popup during its own initial refresh is risky, and a store that opens empty is the presenter's decision to make before showing it. The Param doc states both points.

Second example. The popup was built with 1 item, `closeWhenEmpty` is true, and the last item is bought, so `itemCount` returns 0. `becameEmpty` is true because the old `slotCount` was 1. The slots are rebuilt with 0, and `Close()` runs, which goes through `OnClose` and plays the cancel button sound as any other close does. If the flag is false, the same call leaves an empty popup open, which is the present behaviour apart from the slot count now being correct. A presenter that calls `ScrollViewRefresh` and then touches the popup can already cope with it closing from the today toggle, so closing here should be fine, but that is worth checking in the presenter that opts in.

Nothing else in the file has to move. `OnTodayCheck`, `OnClickOverride` and `OnClose` are untouched. The presenter's existing use still compiles and behaves the same for equal counts: it builds a Param, sets `detailClickedCallback`, binds the Today event and calls `ScrollViewRefresh()`. `ConditionStoreCellView.OnUpdateEventListener` keeps receiving this popup as its first argument.

A test should pin down several cases. First, `ScrollViewRefresh` with an unchanged count calls `Refresh` and leaves `SlotCount` alone. Second, a changed count rebuilds and updates `SlotCount`. Third, Buy and Detail events with indices equal to `SlotCount`, negative, non-integer names or non-GameObject arguments never reach the callbacks. Fourth, `closeWhenEmpty` closes exactly once on the transition to zero and never on a popup that was already empty.

@@ -22,14 +22,20 @@
         public class Param : MessagePopup.Param
         {
             /// <summary>
-            /// Called on every refresh to get the slot count. Unlike the other callbacks it is not
-            /// null-checked, so it must be set.
+            /// Called on every refresh and on every ScrollViewRefresh to get the slot count. Unlike
+            /// the other callbacks it is not null-checked, so it must be set.
             /// </summary>
             public Func<int> itemCount;
             public ConditionStoreCellView.OnEventListener getItemDataCallback;
             public ConditionStoreCellView.OnUpdateEventListener itemUpdateCallback;
             public Action<ConditionStorePopup, int> detailClickedCallback;
             public Action<ConditionStorePopup, int> buyClickedCallback;
+            /// <summary>
+            /// When true, ScrollViewRefresh closes the popup once the store goes from having items
+            /// to having none. The first refresh never closes the popup, even if the store starts
+            /// out empty.
+            /// </summary>
+            public bool closeWhenEmpty;
         }
 
         public enum EVENT
@@ -43,10 +49,23 @@
         [SerializeField]
         private Toggle todayToggle;
 
+        /// <summary>
+        /// Slot count the view was last built with. -1 until the first build.
+        /// </summary>
+        private int slotCount = -1;
+
         #region properties
         public ConditionStoreView ConditionView
         {
             get { return conditionView; }
+        }
+
+        /// <summary>
+        /// Number of slots the view is currently built with, or -1 before the first refresh.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return slotCount; }
         }
 
         #endregion
@@ -62,16 +81,23 @@
                 if (p.buyClickedCallback != null)
                 {
                     // The Buy event carries the clicked GameObject, whose name holds the slot
-                    // index. int.Parse throws if that name is not an integer.
-                    int index = int.Parse(((GameObject)arg).name);
+                    // index. Clicks whose name is not an integer, or whose index no longer
+                    // matches a current slot, are ignored.
+                    var go = arg as GameObject;
+                    int index;
+                    if (go == null || !int.TryParse(go.name, out index))
+                        return;
+                    if (!IsSlotIndex(index))
+                        return;
                     p.buyClickedCallback(this, index);
                 }
             });
 
             conditionView.BindEvent(ConditionStoreView.EVENT.Detail, (int evt, object arg) =>
             {
-                // The Detail event carries the index directly as a boxed int.
-                if (p.detailClickedCallback != null)
+                // The Detail event carries the index directly as a boxed int. Indices outside
+                // the current slots are ignored.
+                if (p.detailClickedCallback != null && arg is int && IsSlotIndex((int)arg))
                     p.detailClickedCallback(this, (int)arg);
             });
         }
@@ -82,13 +108,28 @@
             
             var p = (Param)paramBuffer;
 
+            RebuildSlots(p, p.itemCount());
+        }
+
+        /// <summary>
+        /// Builds the view's slots for count items and remembers the count.
+        /// </summary>
+        private void RebuildSlots(Param p, int count)
+        {
+            slotCount = count;
+
             // The update callback is invoked through this popup, so it receives this popup instead
             // of the view's own popup argument.
-            conditionView.SetSlot(p.itemCount(), p.getItemDataCallback, (popup, view, index) =>
+            conditionView.SetSlot(count, p.getItemDataCallback, (popup, view, index) =>
             {
                 if (p.itemUpdateCallback != null)
                     p.itemUpdateCallback(this, view, index);
             });
+        }
+
+        private bool IsSlotIndex(int index)
+        {
+            return index >= 0 && index < slotCount;
         }
 
         protected override void OnClose()
@@ -125,9 +166,20 @@
         }
 
         //상점역할중인 scrollView 갱신하기
+        // itemCount를 다시 읽어 개수가 바뀌었으면 슬롯을 다시 만들고, 아니면 기존 슬롯만 갱신한다.
         public void ScrollViewRefresh()
         {
-            conditionView.Refresh();
+            var p = (Param)paramBuffer;
+            int count = p.itemCount();
+            bool becameEmpty = count <= 0 && slotCount > 0;
+
+            if (count != slotCount)
+                RebuildSlots(p, count);
+            else
+                conditionView.Refresh();
+
+            if (p.closeWhenEmpty && becameEmpty)
+                Close();
         }
         #endregion
     }
